The Codabar decoder lets its two checksum options contradict each other. A caller can ask for the checksum to be sent while checksum verification is off or unset, and the decoder stores that combination without complaint, leaving the reader with a request that makes no sense.

Make the two options follow each other when they are set: asking to send the checksum should also turn verification on, and verification that is turned off or unset should not leave sending on. Anything observing the decoder should never see them disagree midway. Settings already stored must load unchanged.

EnableChecksum and SendChecksum are today two unrelated properties. Each reads its own slot, Bool02 and Bool03, and each setter is a single call to Set that writes that slot. Nothing in either setter looks at the other option. Yet the options are not independent: sending a check character only makes sense when the symbol is being checked for one. So the pair false and true can be stored as easily as any other, and what the hardware then does is up to the SDK.

The rule I want is small: if SendChecksum is true, EnableChecksum is true. Every other combination stays legal, including verifying without sending and leaving either option null. Null probably means that the reader's own default applies, so I treat it as its own state and not as a synonym for false. A null EnableChecksum next to a true SendChecksum still breaks the rule, because sending would then rest on a default that nobody chose.

I considered rejecting the bad combination with an exception. That would make the order of two assignments matter in an unpleasant way, and a settings screen that binds a checkbox to each option would have to catch it. I also considered resolving the conflict where the options are copied to the SDK, but then the decoder would still report a state that is not what the device receives. Putting the rule in the setters keeps the decoder's own values truthful. The last explicit request wins, which is what someone toggling a checkbox expects.

Take a decoder where both options are null. Setting SendChecksum to true today gives EnableChecksum null and SendChecksum true; with the new setter both are true. Take one where both are true and set EnableChecksum to false: today that gives false and true, afterwards false and false. Setting EnableChecksum to null from the same start gives null and null, because the setter passes its own value on. If SendChecksum is already false or null, it is left alone.

Order inside each setter matters, since Set probably raises a change notification. When SendChecksum becomes true, verification is switched on first; when verification goes away, sending is withdrawn first. At each step the pair satisfies the rule. I go through the properties for the dependent change and do not write the slot directly, so the other option gets whatever Set does for an ordinary assignment. The setters cannot bounce: EnableChecksum only ever hands on false or null, which the SendChecksum setter does not react to, and SendChecksum only ever hands on true, which the EnableChecksum setter does not react to.

Stored configurations need care. A memento arriving through the constructor or through the explicit Memento property may already hold false and true. I leave it as it is, because rewriting saved values on load would change a configuration that nobody touched. The next relevant assignment repairs it, even one that repeats the current value: the checks sit outside Set, so setting SendChecksum to true again still turns verification on. I state this in comments beside both entry points. The slot mapping does not move. One visible consequence remains for code that assigns both options in turn: EnableChecksum false followed by SendChecksum true now ends with both true, and the reverse order ends with both false. Any code that copies options one by one should be checked for that.

Tests should cover each transition from both starting orders, with false and null as separate cases, and confirm that verifying without sending survives. One should build the decoder from a memento holding false and true and assert that reading it changes nothing, then repeat the assignment of true and see it repaired. If the base type exposes change events, a listener that checks the rule on every event pins down the ordering.

@@ -1,7 +1,8 @@
 /*
  * Represents the Codabar decoder as decoder id 2. It adds four nullable Codabar options to the
  * enabled flag and length limits of the length-aware base, and stores each option in its own
- * generic boolean slot of the shared memento.
+ * generic boolean slot of the shared memento. The two checksum options depend on each other: the
+ * setters keep SendChecksum from being true unless EnableChecksum is true as well.
  */
 using System.Reflection;
 using Lanrabex.DeviceSupport.BarcodeModel;
@@ -15,6 +16,9 @@
         /// <summary>
         /// Id 2 is the id the configuration applicator uses to find this decoder and copy its
         /// options into the SDK's Codabar properties.
+        /// A memento that is passed in keeps its stored values, even if it asks to send a checksum
+        /// that is not verified. Such a pair is only brought in line when one of the two checksum
+        /// options is next set.
         /// </summary>
         public CodabarDecoder(BarcodeDecoderMemento memento) : base(memento, 2, "Codabar")
         {
@@ -34,16 +38,42 @@
             set => Set(Memento.Bool01, value, val => Memento.Bool01 = val);
         }
 
+        /// <summary>
+        /// Sending the checksum depends on this option, so a value of false or null is handed on to
+        /// SendChecksum if that is true. SendChecksum changes first, so that the two options do not
+        /// contradict each other in between.
+        /// </summary>
         public bool? EnableChecksum
         {
             get => Memento.Bool02;
-            set => Set(Memento.Bool02, value, val => Memento.Bool02 = val);
+            set
+            {
+                if (value != true && SendChecksum == true)
+                {
+                    SendChecksum = value;
+                }
+
+                Set(Memento.Bool02, value, val => Memento.Bool02 = val);
+            }
         }
 
+        /// <summary>
+        /// Setting this option to true also sets EnableChecksum to true, and does so first. Setting
+        /// it to false or null leaves EnableChecksum alone, because a checksum can be verified
+        /// without being sent.
+        /// </summary>
         public bool? SendChecksum
         {
             get => Memento.Bool03;
-            set => Set(Memento.Bool03, value, val => Memento.Bool03 = val);
+            set
+            {
+                if (value == true && EnableChecksum != true)
+                {
+                    EnableChecksum = true;
+                }
+
+                Set(Memento.Bool03, value, val => Memento.Bool03 = val);
+            }
         }
 
         public bool? SendStartStop
@@ -58,6 +88,7 @@
         int IBarcodeDecoder.DeviceSdkId { get => base.DeviceSdkId; set => base.DeviceSdkId = value; }
         int IBarcodeDecoder.DecoderId => base.DecoderId;
         string IBarcodeDecoder.Name => base.Name;
+        //As in the constructor, an assigned memento keeps its stored checksum options unchanged
         BarcodeDecoderMemento IBarcodeDecoder.Memento { get => base.Memento; set => base.Memento = value; }
 #pragma warning restore CS0108 // Member hides inherited member; missing new keyword
     }
